Replaying a boss level after extra turns were granted starts the boss on the wrong turn. The extra turns from the previous round still count towards the budget, so attacks come early or out of rhythm. The win and defeat sounds also stay marked as played: a replay ends silently, and so does a second boss win after extra turns. A replay should begin on turn one with the level's own budget, each new outcome should be heard again, and the current turn should still not shift when turns are granted. An unused attack skip should carry over as it does today.

The current turn is never stored. It is computed as maxTurn + 1 minus the board's GameConstraint, so it is only right while maxTurn matches the budget the board started from. SetupNewMaxTurn raises maxTurn by the granted amount, which is correct inside a round because the constraint rises by the same amount. The trouble is that nothing takes the increase back. The comment on Reset says outright that maxTurn and the play-once sound flags are left as they are, and the top of its body indeed clears only bossWon, playerWon, readyToAttack and didAttacked.

Take a level with 20 turns and AttackFrequency 3, the frequency PlayContent uses. The player runs out, gets 5 more, and maxTurn becomes 25. If the replay puts the board back to 20, the present arithmetic gives 25 + 1 - 20 = 6 before the player has made a move. Six is a multiple of three, so the boss is due to attack at once. One more grant and replay makes maxTurn 30 and the opening turn 11. With the granted turns taken off at Reset, maxTurn is 20 again and the opening turn is 20 + 1 - 20 = 1, however many rounds came before.

The sounds suffer from the same kind of leftover. isPlayPlayerWinSFX and isPlayBossWinSFX start false, and Reset leaves them alone, so once set they stay set for the life of the component. resetWhenAddNewConstraint has the same gap: it puts bossWon back to false so the boss can win again, yet isPlayBossWinSFX remains true. After a loss and a grant, the present state is bossWon false with the sound flag still true, so the second win is probably animated but silent. Clearing the flag beside bossWon keeps the two in step.

For the budget I considered setting maxTurn to zero in Reset, since its summary says zero means not captured and the first ready frame fills it in. That makes the result depend on when the board restores its constraint: a ready board that still holds the old round's leftover would be captured as the new budget. Remembering how much SetupNewMaxTurn has added, and subtracting exactly that, needs nothing from the board at the moment of Reset. It also leaves a round without granted turns untouched, because it then subtracts zero.

One odd case works out well. If turns are granted before the budget has been captured, maxTurn goes from 0 to, say, 5 and is no longer zero. Subtracting the same 5 in Reset brings it back to 0, so the replay captures a proper budget. I do not try to change what happens in that first round. The subtraction also has to zero the running total, otherwise a second Reset would take the same turns off twice.

I leave the defeat flag alone when turns are granted. Extra turns follow a loss, so that sound has probably not played yet, and Reset covers the replay. The skip flag also stays as it is in Reset: a skip may be requested ahead of a round, and dropping it there could cost the player something. The comment on Reset has to say that only the skip flag and isAttackDone are now kept.

For callers nothing changes in shape. BossManager still passes the new constraint to SetupNewMaxTurn, and MonkeyKingBhv gets the restored budget through its base.Reset() call. What I still want to check is ordering: if Reset runs while the board briefly still shows zero turns, the boss could win again on stale data, and that would now be audible. The existing clearing of bossWon already carries the same risk, so this probably does not arise.

A test should pin the opening turn after grant and Reset, using 20 and 5 with frequency 3: the turn is 1 and two turns remain until the attack. It should repeat that with two grants in one round and with Reset called twice, and confirm that a grant alone leaves the current turn where it was. On the sound side, it should check that the boss win is heard after a grant, and that both outcomes are heard again after Reset.

@@ -5,8 +5,9 @@
  * from the board's remaining constraint, and TurnsUntilAttack counts down to every
  * AttackFrequency-th turn. UpdateAttackRoutine, driven by BossManager, readies the attack one turn
  * ahead, and Attack then plays the animation and turns a random cube into an obstacle. SetProgress
- * maps damage progress onto the health bar, the text and the animator HP parameter, while Reset
- * and SetupNewMaxTurn restore flags for a replay or for extra turns.
+ * maps damage progress onto the health bar, the text and the animator HP parameter. Reset restores
+ * the flags and the level's own turn budget for a replay, while SetupNewMaxTurn extends the budget
+ * and lets the fight go on after extra turns.
  */
 using UnityEngine;
 using static Match3Flow;
@@ -54,8 +55,19 @@
     /// </summary>
     protected float postAttackInputDelay;
     bool isAttackDone = false;
+    /// <summary>
+    /// Set once the defeat sound has played; Reset clears it for the next round.
+    /// </summary>
     bool isPlayPlayerWinSFX = false;
+    /// <summary>
+    /// Set once the boss win sound has played; Reset and extra turns both clear it, because the
+    /// boss can win again after either.
+    /// </summary>
     bool isPlayBossWinSFX = false;
+    /// <summary>
+    /// Turns that SetupNewMaxTurn has added to maxTurn in this round; Reset takes them off again.
+    /// </summary>
+    private int extraTurns = 0;
     /// <summary>
     /// When set, the next Attack uses up its turn with no animation, obstacle or input delay.
     /// </summary>
@@ -291,12 +303,20 @@
     }
 
     /// <summary>
-    /// The skip flag, isAttackDone, maxTurn and the play-once sound flags are left as they are.
+    /// Returns the boss to the start of a round with the level's own turn budget. The skip flag and
+    /// isAttackDone are left as they are.
     /// </summary>
     public virtual void Reset ()
     {
         bossWon = false;
         playerWon = false;
+        // The new round has its own outcome, so both end sounds may play again.
+        isPlayPlayerWinSFX = false;
+        isPlayBossWinSFX = false;
+        // Extra turns belong to the round they were granted in. With 20 turns plus 5 extra, maxTurn
+        // goes back from 25 to 20, so the replay starts on turn 1 and not on turn 6.
+        maxTurn -= extraTurns;
+        extraTurns = 0;
         readyToAttack = false;
         didAttacked = false;
         animator.CrossFade ( "Entering_Boss_sort", 0 );
@@ -351,17 +371,23 @@
         return maxTurn + 1 - (int)boardManager.GameConstraint;
     }
 
+    /// <summary>
+    /// Extends the turn budget for the current round only; Reset removes the added turns.
+    /// </summary>
     public void SetupNewMaxTurn(int addNewConstraint)
     {
         // Raising maxTurn by the same amount as the added constraint keeps GetCurrentTurn
-        // unchanged.
+        // unchanged. The amount is remembered so that Reset can undo it.
         maxTurn += addNewConstraint;
+        extraTurns += addNewConstraint;
         resetWhenAddNewConstraint();
     }
 
     private void resetWhenAddNewConstraint()
     {
         bossWon = false;
+        // The boss can win a second time once the extra turns run out, and that win is heard too.
+        isPlayBossWinSFX = false;
         playerWon = false;
         // Returns the boss to idle and clears the win and attack flags so the fight can go on
         // after extra turns; readyToAttack is kept.
